Copying a workflow template to another Mandant needs a list of group mappings, but a template cannot say which groups it refers to. Whoever prepares that list has to know every template class and its key properties by heart, and a forgotten group only shows up during or after the copy.

Templates that hold group keys should report them, each with the setting it belongs to, leaving out keys of 0. It should also be possible to get the distinct group numbers, in ascending order, for several templates at once. Templates without such keys contribute nothing. Copying itself stays as it is.

CopyWorkflow takes a targetMandantLfdNr and a list of mappingTuples, and in the four templates that concern me here the last lambda rewrites keys on the new object through GetMappedGruppenLfdNr. The knowledge of which properties are group keys therefore exists only inside those lambdas. A caller can hand in mappings, but has no way to ask beforehand which groups the mappings have to cover.

That is awkward because the sets differ. The free-task template has one such key, the Posteingang template has one, the Qualitaetssicherung template has two and the ticket template has three. Code that prepares the mapping list today has to cast to each concrete class and read the right properties, and it has to be revisited whenever a template gains a key.

The names do not help much either. FkBridalorAufgabenEinstellungenLfdNr does not contain the word Gruppe at all, yet it goes through GetMappedGruppenLfdNr like the others. Someone searching by property name would probably miss it, so the class that performs the mapping is the right one to declare the key.

I want each of these templates to answer the question itself through a small interface, IWorkflowGruppenVerwendung, with one method, GetGruppenVerweise. Each entry is a WorkflowGruppenVerweis carrying the property name and the stored number. The name matters because a bare number tells a user nothing about which setting still points to an unmapped group, while the property name lets a dialog or a message point to it.

An alternative is to extend IWorkflowCopyable. That would force every implementer to supply the method, including any that live elsewhere and have no group keys. A separate interface keeps the existing contract intact, and a simple type test tells whether a template has anything to report. Another alternative is a central switch over the concrete types, but that moves the knowledge even further from the lambdas it has to match.

I also consider reporting directly which groups lack a mapping, given the mappingTuples. For that I would have to know which item of the tuple is the source number and how GetMappedGruppenLfdNr treats a missing entry. Neither follows from these calls, so I stay with the plain fact of which groups are used and leave the comparison to the caller who builds the tuples and knows their direction.

A copy usually concerns more than one template; the request object in the payroll part carries at least a Qualitaetssicherung template as a property, and the settings dialogs read the others from a result in the same manner. So a static helper, WorkflowGruppenVerwendung.GetGruppenLfdNr, accepts a sequence of DataWorkflow and returns the distinct numbers in ascending order. It filters with OfType, which skips both null elements and templates that do not implement the interface, so a caller can pass whatever it has loaded. A null sequence still fails with the usual argument exception from the library.

A key of 0 needs a decision. I treat it as no group chosen, which is probably what an untouched setting carries, since a foreign key to a real record is unlikely to be 0. Reporting it would make every half-configured template ask for a mapping of group 0. The filter sits in one shared place, CreateListe, so the four templates cannot disagree about it. Any other value is reported as it stands.

Take a ticket template with FkBescheinigungenFunktionMatrixGruppeLfdNr at 12, FkAllgemeineAnfragenFunktionMatrixGruppeLfdNr at 0 and FkDringendesDokumentFunktionMatrixGruppeLfdNr at 12. Under the present code CopyWorkflow supplies 12, 0 and 12 to GetMappedGruppenLfdNr, and nothing tells the caller that 12 is the number to prepare. With the new method, GetGruppenVerweise returns two entries, both with 12, one named after the Bescheinigungen property and one after the DringendesDokument property.

If I pass that ticket template together with a Posteingang template whose FkZustaendigVorgesetzterFunktionMatrixGruppeLfdNr is 7, plus a null element, GetGruppenLfdNr gives 7 and 12. The duplicate 12 collapses only there. In the per-template list I keep it on purpose, because two settings pointing to the same group are two places a user may want to look at.

The Posteingang template has a subtle case. Its dialog makes something depend on IsZuordnungDurchLohnbuchhaltung being false, so the group may be irrelevant when that flag is set. The copy lambda, however, maps the key without looking at the flag. The report has to match what the copy needs, so it ignores the flag as well; otherwise a template could be declared complete while a stale key is still being mapped.

The method covers the template's own keys only. DataWorkflow may hold further group references that CreateCopyForMandant takes care of, and that still has to be checked before anyone treats the result as the full list for a copy. I say so in the interface comment instead of suggesting more than these classes can know.

Nothing that exists changes its behaviour. The mapping lambdas remain as they are, the classes only gain an interface and a method, and existing calls such as constructing a template and calling CopyFrom on it compile as before. I choose a method over a property deliberately: the templates are probably serialized with Newtonsoft.Json, and a public property would show up in that output, whereas a method does not. System.Linq is already imported, so the filtering needs nothing new.

Tests should pin three things. For each of the four templates, setting every group key to a different non-zero number must yield exactly those numbers with the matching property names, in the order the copy lambda treats them. Keys at 0 must be absent, and a template with only such keys must return an empty list, not null. The helper must drop duplicates, sort, and survive null elements and templates without the interface. The remaining risk is drift between a lambda and its report when a key is introduced later, which is why I place each method directly after CopyWorkflow, where the next person sees both.

@@ -18,10 +18,77 @@
 namespace privoRo.WorkflowsShared.Templates
 {
   /// <summary>
+  /// Verweis eines Workflow-Templates auf eine Gruppe
+  /// </summary>
+  public class WorkflowGruppenVerweis
+  {
+    public WorkflowGruppenVerweis(string propertyName, int gruppenLfdNr)
+    {
+      PropertyName = propertyName;
+      GruppenLfdNr = gruppenLfdNr;
+    }
+
+    /// <summary>
+    /// Name of the template property that holds the group key.
+    /// </summary>
+    public string PropertyName { get; }
+
+    /// <summary>
+    /// The group key as it is stored in the template, before any mapping.
+    /// </summary>
+    public int GruppenLfdNr { get; }
+  }
+
+  /// <summary>
+  /// Implemented by templates whose own fields hold group keys that CopyWorkflow has to map.
+  /// </summary>
+  public interface IWorkflowGruppenVerwendung
+  {
+    /// <summary>
+    /// Returns one entry per group key that is set, in the order in which CopyWorkflow maps them.
+    /// Keys of 0 are left out. Only the template's own keys are covered, not those of
+    /// DataWorkflow.
+    /// </summary>
+    List<WorkflowGruppenVerweis> GetGruppenVerweise();
+  }
+
+  /// <summary>
+  /// Auswertung der Gruppen, die von Workflow-Templates verwendet werden
+  /// </summary>
+  public static class WorkflowGruppenVerwendung
+  {
+    /// <summary>
+    /// Distinct group numbers used by the given templates, in ascending order. Null elements and
+    /// templates without group keys contribute nothing.
+    /// </summary>
+    public static List<int> GetGruppenLfdNr(IEnumerable<DataWorkflow> workflows)
+    {
+      // OfType skips null elements as well as templates that do not implement the interface.
+      return workflows
+        .OfType<IWorkflowGruppenVerwendung>()
+        .SelectMany(w => w.GetGruppenVerweise())
+        .Select(v => v.GruppenLfdNr)
+        .Distinct()
+        .OrderBy(nr => nr)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the result of GetGruppenVerweise. A key of 0 means that no group is chosen, so it
+    /// needs no mapping and is dropped here for all templates.
+    /// </summary>
+    internal static List<WorkflowGruppenVerweis> CreateListe(params WorkflowGruppenVerweis[] verweise)
+    {
+      return verweise.Where(v => v.GruppenLfdNr != 0).ToList();
+    }
+  }
+
+  /// <summary>
   /// Workflow-Template für freie Aufgaben
   /// </summary>
   public class DataWorkflowFreieAufgabe :
     DataWorkflow,
+    IWorkflowGruppenVerwendung,
     IWorkflowCopyable
   {
     /// <summary>
@@ -108,6 +175,17 @@
         mappingTuples,
         skipMapping,
         (nw) => nw.FkBridalorAufgabenEinstellungenLfdNr = GetMappedGruppenLfdNr(mappingTuples, FkBridalorAufgabenEinstellungenLfdNr)
+      );
+    }
+
+    /// <summary>
+    /// Reports the one key that CopyWorkflow maps. Its name does not mention a group, but it is
+    /// mapped like one.
+    /// </summary>
+    public List<WorkflowGruppenVerweis> GetGruppenVerweise()
+    {
+      return WorkflowGruppenVerwendung.CreateListe(
+        new WorkflowGruppenVerweis(nameof(FkBridalorAufgabenEinstellungenLfdNr), FkBridalorAufgabenEinstellungenLfdNr)
       );
     }
 
@@ -415,6 +493,7 @@
   /// Workflow-Template für Posteingang
   /// </summary>
   public class DataWorkflowPosteingang : DataWorkflow,
+    IWorkflowGruppenVerwendung,
     IWorkflowCopyable
   {
     /// <summary>
@@ -506,12 +585,24 @@
       );
     }
 
+    /// <summary>
+    /// The key is reported even if IsZuordnungDurchLohnbuchhaltung is set, because CopyWorkflow
+    /// maps it in that case too.
+    /// </summary>
+    public List<WorkflowGruppenVerweis> GetGruppenVerweise()
+    {
+      return WorkflowGruppenVerwendung.CreateListe(
+        new WorkflowGruppenVerweis(nameof(FkZustaendigVorgesetzterFunktionMatrixGruppeLfdNr), FkZustaendigVorgesetzterFunktionMatrixGruppeLfdNr)
+      );
+    }
+
   }
 
   /// <summary>
   /// Workflow-Template für Qualitätssicherung
   /// </summary>
   public class DataWorkflowQualitaetssicherung : DataWorkflow,
+    IWorkflowGruppenVerwendung,
     IWorkflowCopyable
   {
     /// <summary>
@@ -643,6 +734,18 @@
       );
     }
 
+    /// <summary>
+    /// Reports both group keys. If they hold the same number, both entries are kept, because they
+    /// belong to different settings.
+    /// </summary>
+    public List<WorkflowGruppenVerweis> GetGruppenVerweise()
+    {
+      return WorkflowGruppenVerwendung.CreateListe(
+        new WorkflowGruppenVerweis(nameof(FkZustaendigVorgesetzter1FunktionMatrixGruppeLfdNr), FkZustaendigVorgesetzter1FunktionMatrixGruppeLfdNr),
+        new WorkflowGruppenVerweis(nameof(FkZustaendigVorgesetzter2FunktionMatrixGruppeLfdNr), FkZustaendigVorgesetzter2FunktionMatrixGruppeLfdNr)
+      );
+    }
+
   }
 
   /// <summary>
@@ -743,6 +846,7 @@
   /// Workflow-Template für Ticketsystem
   /// </summary>
   public class DataWorkflowTicket : DataWorkflow,
+    IWorkflowGruppenVerwendung,
     IWorkflowCopyable
   {
     /// <summary>
@@ -860,5 +964,18 @@
         }
       );
     }
+
+    /// <summary>
+    /// Reports the three group keys that CopyWorkflow maps. A new group key of this template needs
+    /// an entry here and in the mapping lambda above.
+    /// </summary>
+    public List<WorkflowGruppenVerweis> GetGruppenVerweise()
+    {
+      return WorkflowGruppenVerwendung.CreateListe(
+        new WorkflowGruppenVerweis(nameof(FkBescheinigungenFunktionMatrixGruppeLfdNr), FkBescheinigungenFunktionMatrixGruppeLfdNr),
+        new WorkflowGruppenVerweis(nameof(FkAllgemeineAnfragenFunktionMatrixGruppeLfdNr), FkAllgemeineAnfragenFunktionMatrixGruppeLfdNr),
+        new WorkflowGruppenVerweis(nameof(FkDringendesDokumentFunktionMatrixGruppeLfdNr), FkDringendesDokumentFunktionMatrixGruppeLfdNr)
+      );
+    }
   }
 }
